Every launched body tumbles at the same fixed rate, so a light knock and a huge launch spin identically. There should be an opt-in way to make the tumble rate follow how fast the body was launched, within sensible bounds. Today's behaviour stays the default.

Right now, when `LateUpdate` first sees a body holding `PainBuffs.Launched`, it records the model's rest pose, a spin axis taken from the flat part of `characterMotor.velocity`, and the height of the centre. After that, every spin advances by `Rate * Time.deltaTime`. Launch speed only chooses the axis. It never affects how fast the model turns, so a weak launch and a massive one both turn at 720 degrees per second.

I want a speed scale worked out once, when the tumble begins, from the same velocity `v` that already sets the axis, and stored in `Spin` as a new `scale` field. The per-frame step becomes `Rate * s.scale * Time.deltaTime`. Because `Rate` is still read every frame, changing it in the middle of a tumble still takes effect, as it does today. The only new part is the per-body multiplier.

I don't recompute the scale from the current velocity each frame. A falling body speeds up, so its spin would quicken as it comes down, which is not what "launched hard" means. I use the full magnitude of `v` rather than its flat part, so a straight-up launch still scales by how hard it was thrown, even though its axis falls back to the model's right.

The option is `RateReferenceSpeed`, which defaults to 0 and means off. In that case the scale stays 1 and nothing changes: with today's defaults every body turns at 720 degrees per second. When it is set, the scale is speed divided by the reference, clamped between `MinRateScale` (0.5) and `MaxRateScale` (2). The clamp keeps a near-zero speed from freezing the spin and a huge speed from blurring it. For example, with a reference of 20, a launch at 40 gives a scale of 2 and 1440 degrees per second. A launch at 5 gives 0.25, which clamps to 0.5 and 360 degrees per second. A test should pin down three cases: scale 1 when the reference is 0, both clamp ends, and a change to `Rate` mid-tumble still taking effect. The upright restore when the buff ends is untouched.

@@ -15,6 +15,11 @@
         static Tumble inst;
         // 720 degrees per second: two turns a second.
         public static float Rate = 720f;
+        // Above zero, a tumble turns at Rate when the body was launched at this speed, and faster
+        // or slower in proportion to its launch speed, kept within MinRateScale..MaxRateScale of Rate.
+        // Zero leaves every tumble at Rate.
+        public static float RateReferenceSpeed = 0f;
+        public static float MinRateScale = 0.5f, MaxRateScale = 2f;
 
         // One tumbling model: the pose it had when the tumble began, and its spin.
         sealed class Spin
@@ -23,6 +28,8 @@
             public Vector3 restPos, axis;
             public Quaternion restRot;
             public float angle, centre;
+            // Multiplier on Rate fixed by the launch speed when the tumble began.
+            public float scale = 1f;
         }
 
         readonly Dictionary<CharacterBody, Spin> spins = new Dictionary<CharacterBody, Spin>();
@@ -49,11 +56,15 @@
                 // model's own right.
                 Vector3 v = b.characterMotor ? b.characterMotor.velocity : Vector3.zero;
                 Vector3 axis = Vector3.Cross(Vector3.up, new Vector3(v.x, 0f, v.z));
+                float scale = 1f;
+                if (RateReferenceSpeed > 0f)
+                    scale = Mathf.Clamp(v.magnitude / RateReferenceSpeed, MinRateScale, MaxRateScale);
                 spins[b] = new Spin
                 {
                     model = model, restPos = model.localPosition, restRot = model.localRotation,
                     axis = axis.sqrMagnitude > 0.01f ? model.InverseTransformDirection(axis.normalized) : Vector3.right,
-                    centre = b.corePosition.y - model.position.y
+                    centre = b.corePosition.y - model.position.y,
+                    scale = scale
                 };
             }
             foreach (KeyValuePair<CharacterBody, Spin> kv in spins)
@@ -68,7 +79,7 @@
                     ended.Add(kv.Key);
                     continue;
                 }
-                s.angle += Rate * Time.deltaTime;
+                s.angle += Rate * s.scale * Time.deltaTime;
                 Quaternion spin = Quaternion.AngleAxis(s.angle, s.axis);
                 s.model.localRotation = s.restRot * spin;
                 // The origin moves so that the point centre above it stays where it was.
